A module-to-role link model can hold two values for its module and two for its role: the plain key and the Fk value. When they differ, or only the Fk value is set, the business object built from the model has a reference to one record and a key that is different or never assigned. Callers need a way to get a business object whose keys follow its references, to carry a re-pointed link onto an already loaded model without stale Fk values or texts, and to find out whether the two values disagree. Existing calls must keep their present results.

The model stores each side of the link twice. GuidModule and GuidRole are the plain keys, FksecModule and FksecRole are the values beside the display texts. GetBusinessObject reads them separately: the keys on the new object come only from GuidModule and GuidRole, while the reference is built from the Fk value, with the plain key as a fallback. Nothing brings the two together, and the comment above the module reference says outright that the reference can get f while the key holds g.

Take a model with GuidModule 2222 and FksecModule 1111, shortening the GUIDs. Today the result has a secModule whose GuidModule is 1111, and its own GuidModule is 2222. With only FksecModule set to 1111, the test on GuidModule fails, so the object's own key is never assigned, although the reference is built. Whoever reads the key and whoever reads the reference then see different links. Which of them the persistence layer trusts still has to be checked, but the object should not force that question on its consumer.

The reference already has a clear rule: Fk first, plain key second. I want the same rule for the keys rather than a second one, so I put it in one small method per side, GetLinkedModuleKey and GetLinkedRoleKey. They have to be methods and not properties, because this is an API model and a new public property would probably show up in the serialised payload.

I cannot simply change what GetBusinessObject() returns. The controller calls it without arguments when it collects items for adding, updating and deleting, and some of those paths may rely on the key staying as sent. So the parameterless method keeps its signature and passes false to an overload with a followReferences argument. With false, the key variables are just GuidModule and GuidRole, and the assignments do exactly what they do now. An overload is also safer than an optional parameter, since already compiled callers still find the parameterless method.

With followReferences set, the first example gives 1111 for both the key and the reference, and the second gives 1111 where the key was left unassigned. A model with only GuidModule 2222 gives 2222 in both places, as it does today. If both values are null, the key stays unassigned and no reference is built, also as today. The role side behaves in the same way.

The second gap is in binding one model onto another. Bind copies the three keys and leaves Fk fields and texts alone. Suppose the target already has FksecModule 1111 with a text, and the incoming model has GuidModule 2222 and no Fk value. After Bind the target has GuidModule 2222 and FksecModule 1111. Because Fk wins, the reference would still lead to 1111, the old module. With followReferences the key would go back to 1111 too, so that option alone would make this case worse.

That is why the binding needs its own option as part of the same work. The overload with includeReferences first runs the existing Bind, then sets each Fk value to whatever the incoming model points at by the shared rule. In the example FksecModule becomes 2222, and the built object refers to 2222 throughout. The plain Bind(model) stays as it is, because the controller uses Bind on models and its result must not shift under it; I only extend its comment to point at the overload.

The display texts need a little care. If the incoming model brings a text, it is taken. If it brings none and the module has changed, the old text describes the wrong module, so it is cleared to null. If it brings none and the module is the same, the present text is still right and stays. The comparison therefore has to happen before the Fk value is overwritten, and the order of the statements matters.

Some callers would rather refuse a contradictory link than have one value quietly win. For them HasConflictingKeys reports true when, on either side, both values are set and differ. One null value is not a conflict, since the fallback rule settles it. I considered making this a validation rule on the model, but that would probably turn requests accepted today into errors. A plain question the caller may ask leaves that decision where it belongs.

I also considered having the setters of the Fk properties update the plain keys. That would make the outcome depend on the order in which a deserialiser sets the properties, and it would change the existing result wherever only the Fk value is set. Explicit options are duller but predictable. The present filling of FksecModule from GuidModule inside GetBusinessObject stays, in both modes, because it is existing behaviour that someone may lean on. An all-zero GUID in an Fk value still counts as set, just as it does for the reference now; treating it as empty would be a separate decision.

Two comments need attention. The one on the module reference claims that the key holds g, which is only true without the option, so it has to say both. The role comment gets a matching remark, and the summary at the top of the file mentions the option, as that is where a reader first learns which value is preferred.

Tests should pin both modes for four inputs per side: both values differing, only Fk, only the plain key, and neither. They should check the key and the reference together, and confirm that the parameterless call matches the call with false. For binding, I would cover a changed module without a text, an unchanged module without a text, and a changed module with one. For the conflict question, equal values and a single null must give false, and a difference on the role side alone must give true.

@@ -2,7 +2,8 @@
  * Maps a module-to-role link between the API and the secModuleRole business object. The model
  * keeps the nullable GuidModule and GuidRole keys beside Fk fields and display text for the linked
  * module and role. GetBusinessObject builds each reference only when one of its two values is set
- * and prefers the Fk value. Bind from a business object fills the text from the module's Name and
+ * and prefers the Fk value; with followReferences the object's own keys take that value as well.
+ * Bind from a business object fills the text from the module's Name and
  * the role's RoleName.
  */
 using SOLLAVO.Core.Api.Models;
@@ -45,8 +46,39 @@
         public string FksecModuleText { get; set; }
         public Guid? FksecRole { get; set; }
         public string FksecRoleText { get; set; }
+
         /// <summary>
-        /// Copies the three keys; Fk fields and display text stay as they were.
+        /// Key of the module this link points at: FksecModule first, GuidModule second.
+        /// </summary>
+        public Guid? GetLinkedModuleKey()
+        {
+            return this.FksecModule ?? this.GuidModule;
+        }
+
+        /// <summary>
+        /// Key of the role this link points at: FksecRole first, GuidRole second.
+        /// </summary>
+        public Guid? GetLinkedRoleKey()
+        {
+            return this.FksecRole ?? this.GuidRole;
+        }
+
+        /// <summary>
+        /// True when the module or the role has both of its values set and they differ.
+        /// </summary>
+        public bool HasConflictingKeys()
+        {
+            return KeysConflict(this.GuidModule, this.FksecModule) || KeysConflict(this.GuidRole, this.FksecRole);
+        }
+
+        private static bool KeysConflict(Guid? key, Guid? fkKey)
+        {
+            return key != null && fkKey != null && key != fkKey;
+        }
+
+        /// <summary>
+        /// Copies the three keys; Fk fields and display text stay as they were. Use the overload
+        /// with includeReferences to take those over too.
         /// </summary>
         public void Bind(secModuleRoleModel model)
         {
@@ -55,23 +87,55 @@
             this.GuidRole = model.GuidRole;
         }
 
+        /// <summary>
+        /// Copies the three keys and, with includeReferences, also points the Fk fields at the
+        /// module and role of the given model. A text missing there is kept only while the
+        /// linked record stays the same.
+        /// </summary>
+        public void Bind(secModuleRoleModel model, bool includeReferences)
+        {
+            Bind(model);
+            if (!includeReferences) return;
+
+            // The texts are settled first, because the test needs the previous Fk values.
+            Guid? moduleKey = model.GetLinkedModuleKey();
+            if (model.FksecModuleText != null || moduleKey != this.FksecModule) this.FksecModuleText = model.FksecModuleText;
+            this.FksecModule = moduleKey;
+
+            Guid? roleKey = model.GetLinkedRoleKey();
+            if (model.FksecRoleText != null || roleKey != this.FksecRole) this.FksecRoleText = model.FksecRoleText;
+            this.FksecRole = roleKey;
+        }
+
         public SOLLAVO.Core.Security.BusinessObjects.secModuleRole GetBusinessObject()
+        {
+            return GetBusinessObject(false);
+        }
+
+        /// <summary>
+        /// With followReferences the object's GuidModule and GuidRole get the same values as its
+        /// references; without it they come from this model's GuidModule and GuidRole alone.
+        /// </summary>
+        public SOLLAVO.Core.Security.BusinessObjects.secModuleRole GetBusinessObject(bool followReferences)
         {
             SOLLAVO.Core.Security.BusinessObjects.secModuleRole businessObject = new SOLLAVO.Core.Security.BusinessObjects.secModuleRole();
             if(this.GuidModuleRole != null )businessObject.GuidModuleRole = this.GuidModuleRole.Value;
-            if(this.GuidModule != null )businessObject.GuidModule = this.GuidModule.Value;
-            if(this.GuidRole != null )businessObject.GuidRole = this.GuidRole.Value;
+            Guid? moduleKey = followReferences ? GetLinkedModuleKey() : this.GuidModule;
+            Guid? roleKey = followReferences ? GetLinkedRoleKey() : this.GuidRole;
+            if(moduleKey != null )businessObject.GuidModule = moduleKey.Value;
+            if(roleKey != null )businessObject.GuidRole = roleKey.Value;
             // The outer test guarantees that FksecModule is non-null after the next line, so
             // .Value cannot throw. With FksecModule f and GuidModule g both set, the reference
-            // gets f while businessObject.GuidModule holds g. Filling FksecModule from GuidModule
-            // also changes this model.
+            // gets f while businessObject.GuidModule holds g, or f too with followReferences.
+            // Filling FksecModule from GuidModule also changes this model.
             if (this.FksecModule != null || this.GuidModule != null)
             {
                 if (this.GuidModule != null && this.FksecModule == null) this.FksecModule = this.GuidModule; 
                 businessObject.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule{ GuidModule = this.FksecModule.Value };
             }
             // Same rule for the role: FksecRole is used first and GuidRole second, and no secRole
-            // is built when both are null.
+            // is built when both are null. With followReferences businessObject.GuidRole already
+            // holds the value chosen here.
             if (this.FksecRole != null || this.GuidRole != null)
             {
                 if (this.GuidRole != null && this.FksecRole == null) this.FksecRole = this.GuidRole;
